The arrange requests are named as attempts: side by side, by tooth state and overlapped. Yet each one treats whatever workspace it gets as a light desk, so asking for an arrangement on any other kind of workspace probably fails instead of doing nothing. Such a request, including one with no workspace at all, should simply have no effect: no exception, no template created. On a light desk, all three must go on working as they do now. The rule that the template is in place before the layout pass should also be stated once, not repeated per arrangement.

The three arrange methods share one shape. Each casts the workspace to ILightDeskWorkspaceModel, calls SetLayout with a fresh template from a factory, casts the workspace a second time and calls RequestLayout. The side-by-side and tooth-state methods are identical in code and both use the zone factory. The overlapped one differs only in using the stack factory.

The first weakness is what happens when the workspace is no light desk. All three names begin with Try, which tells a caller that the request may come to nothing, but the bodies never ask whether the workspace fits. The header comment says that IsLayoutableFrameHost tells which workspaces the cast applies to, so the class already has the answer and leaves it to every caller to ask first. This class is registered in the container as an ILayoutableFrameAdapter under its own name, so callers probably hold only the interface and have little reason to know that a light desk cast sits behind it.

The second weakness is that the order matters and is kept by hand in three places. The comment in the side-by-side method explains that the template goes in before RequestLayout so that the pass runs with the new template, and the overlapped method refers back to that order. If I put a host check into each method as well, I would have three copies of a three-step sequence. It is better to give the sequence one home, a private ArrangeFrames, and let each public method say only which template it wants.

The obvious signature for that helper takes the finished template, but I decide against it for two reasons. The templates come as IZoneLayoutTemplate and IStackLayoutTemplate, and SetLayout may accept them through a common base type or through separate overloads; I would have to check that before naming a parameter type. More importantly, the argument would be built before the helper could look at the workspace, so a request that is about to be ignored would still create a template. Passing an Action on ILightDeskWorkspaceModel avoids both: each lambda binds to SetLayout just as the direct call does today, and the factory runs only when the helper invokes it. The System import that Func needs covers Action too.

For the check itself I call IsLayoutableFrameHost instead of writing a second test inside the helper. That way the answer callers get when they ask and the answer the arrange methods act on cannot drift apart. I also keep the existing Cast call for the conversion, so an accepted workspace is turned into a light desk by the same means as before. The result is held in a local and used for both steps, which drops the second cast. That should make no difference as long as Cast returns the same model each time, which it probably does.

Take a light desk workspace passed to TryArrangeFramesOverlapped. At present the stack factory is called once, its template goes to SetLayout, and RequestLayout follows. With the helper the workspace passes the check, is cast once, the lambda calls the stack factory once and hands the result to SetLayout, and RequestLayout follows. The factory still runs after the cast and before SetLayout, and an exception from either the factory or SetLayout still prevents the layout pass and still reaches the caller.

Now take a workspace of some other type passed to TryArrangeFramesSideBySide. At present it goes straight into Cast for a type it does not have, which probably throws, or else yields nothing that SetLayout can be called on. With the helper the check turns it away and the method returns, with no factory calls and no layout request. A null workspace should go the same way, since the host test is probably a plain type test that null does not pass; that case becomes a quiet no-op as well. A caller that relied on the failure to spot a wrong workspace would lose that signal, but IsLayoutableFrameHost remains the proper way to ask.

Two comments stop being accurate and need to follow. The header says that each arrange method does the casting and leaves the host question to the reader, so it should describe the shared sequence and the ignored case. The field comment says that the factory is invoked on each arrange request, which now holds only for light desk workspaces. The stack factory has no comment of its own although the same rule applies to it, so I add a short one.

Tests should pin down both sides. For a light desk, each of the three requests should call its own factory exactly once, leave the other untouched, and call SetLayout before RequestLayout; two requests in a row should call the factory twice, so that nobody starts caching templates. For a workspace that is no light desk, and for null, each request should return without an exception and with zero calls to either factory.

@@ -1,9 +1,10 @@
 /*
  * Switches a light desk workspace between layout templates on request. The side-by-side and
  * tooth-state requests both install a template from the zone factory, and the overlapped request
- * installs one from the stack factory. Each arrange method casts the workspace to the light desk
- * model, sets the template and then asks for a layout pass. IsLayoutableFrameHost tells which
- * workspaces that cast applies to.
+ * installs one from the stack factory. The arrange methods only choose the template; the shared
+ * ArrangeFrames casts the workspace to the light desk model, sets the template and then asks for
+ * a layout pass. IsLayoutableFrameHost tells which workspaces that cast applies to, and an
+ * arrange request for any other workspace has no effect.
  */
 namespace Evvovik.Business.MediaDisplay
 {
@@ -20,10 +21,14 @@
         #region Fields
         
         /// <summary>
-        /// Invoked on each arrange request rather than cached, so every layout change gets whatever
-        /// the factory returns at that moment.
+        /// Invoked on each arrange request for a light desk rather than cached, so every layout
+        /// change gets whatever the factory returns at that moment.
         /// </summary>
         private readonly Func<IZoneLayoutTemplate> _zoneLayoutTemplateFactory;
+
+        /// <summary>
+        /// Invoked under the same rule as the zone factory, for overlapped frames.
+        /// </summary>
         private readonly Func<IStackLayoutTemplate> _stackLayoutTemplateFactory;
 
         #endregion
@@ -52,26 +57,48 @@
         /// <inheritdoc />
         public void TryArrangeFramesSideBySide(IMediaWorkspaceBase workspace)
         {
-            // The template is set before RequestLayout so that the requested pass runs with the
-            // new template.
-            workspace.Cast<ILightDeskWorkspaceModel>().SetLayout(_zoneLayoutTemplateFactory());
-            workspace.Cast<ILightDeskWorkspaceModel>().RequestLayout();
+            ArrangeFrames(workspace, lightDesk => lightDesk.SetLayout(_zoneLayoutTemplateFactory()));
         }
 
         /// <inheritdoc />
         public void TryArrangeFramesByToothState(IMediaWorkspaceBase workspace)
         {
             // Uses the same zone factory as TryArrangeFramesSideBySide.
-            workspace.Cast<ILightDeskWorkspaceModel>().SetLayout(_zoneLayoutTemplateFactory());
-            workspace.Cast<ILightDeskWorkspaceModel>().RequestLayout();
+            ArrangeFrames(workspace, lightDesk => lightDesk.SetLayout(_zoneLayoutTemplateFactory()));
         }
 
         /// <inheritdoc />
         public void TryArrangeFramesOverlapped(IMediaWorkspaceBase workspace)
         {
-            // Same set-then-request order, but with the stack factory.
-            workspace.Cast<ILightDeskWorkspaceModel>().SetLayout(_stackLayoutTemplateFactory());
-            workspace.Cast<ILightDeskWorkspaceModel>().RequestLayout();
+            ArrangeFrames(workspace, lightDesk => lightDesk.SetLayout(_stackLayoutTemplateFactory()));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Installs a layout template on a light desk workspace and then asks for a layout pass.
+        /// Does nothing for a workspace that <see cref="IsLayoutableFrameHost"/> rejects.
+        /// </summary>
+        /// <param name="workspace">The workspace whose frames are to be arranged.</param>
+        /// <param name="installTemplate">
+        /// Sets the template on the light desk. Only called for a light desk workspace, so no
+        /// template is created for any other workspace.
+        /// </param>
+        private void ArrangeFrames(IMediaWorkspaceBase workspace, Action<ILightDeskWorkspaceModel> installTemplate)
+        {
+            if (!IsLayoutableFrameHost(workspace))
+            {
+                return;
+            }
+
+            var lightDesk = workspace.Cast<ILightDeskWorkspaceModel>();
+
+            // The template is set before RequestLayout so that the requested pass runs with the
+            // new template.
+            installTemplate(lightDesk);
+            lightDesk.RequestLayout();
         }
 
         #endregion
